When a card already has an SNS slot filled before QR merging, for example from OCR, the first QR of that kind silently overwrites it and the earlier value is lost. Callers should be able to ask that existing values stay primary and QR values become extra candidates.

Today `Apply` starts with an empty `filled` set on every call. The first QR of each kind therefore always goes through `SetPrimary`, even when `sns` already holds a value for that slot. The comment above `filled` admits this. A value produced earlier in the pipeline, such as a handle read from the printed text, is replaced. It is not kept anywhere, not even among `Additional`. That is the right default when the QR is the more trustworthy source. But a caller has no way to say the existing value should win, and the old value cannot be recovered afterwards.

I want an opt-in flag, `keepExistingPrimary`, that defaults to false so current callers keep today's behaviour. `CardScanService` calls `Apply(result, qrCodes)` and `ApplyToCards(result, qrCodes)` and should compile and behave the same. When the flag is set, I seed `filled` before the loop with every kind whose current primary, read through `GetPrimary`, is not null or whitespace. The existing loop then does the rest. A QR of an already filled kind falls into `AddAdditional`. That method already drops a value equal to the primary (ignoring case) and duplicates already in `Additional`. I prefer seeding the set to adding a separate check inside the loop because it keeps the single first-wins path. Iterating `Enum.GetValues<SnsKind>()` is safe: `GetPrimary` returns null for any kind outside the six slots, so those are never seeded. `ApplyToCards` needs the same parameter and must pass it through on both the single-card path and the grouped path.

Take a card with `Line` set to "@old" and one LINE QR whose parsed value is "@new". Under the present lines, `Line` becomes "@new" and `Additional` is unchanged. With the flag on, `Line` stays "@old" and `Additional` gains (Line, "@new"). If the QR value were "@OLD", nothing would be added, because it matches the primary ignoring case. A primary holding only whitespace counts as empty and is overwritten, as before. When `result.Sns` was null, the new object has no values, so seeding adds nothing and the flag changes nothing.

Tests should cover the default path still overwriting, the flag preserving the primary and moving the QR value into `Additional`, and the case-insensitive skip. They should also check that `ApplyToCards` forwards the flag for both one card and several cards.

@@ -22,16 +22,31 @@
     /// 1 件分の抽出結果に QR を統合する。
     /// 専用枠の値と同じもの、既に追加候補にあるものは追加しない。
     /// </summary>
-    public static void Apply(BusinessCardExtractResult result, IEnumerable<QrCodeResult>? qrCodes)
+    /// <param name="keepExistingPrimary">
+    /// true のとき、呼び出し前から値のある専用枠は上書きせず、同じ種類の QR 値は追加候補に回す。
+    /// </param>
+    public static void Apply(
+        BusinessCardExtractResult result,
+        IEnumerable<QrCodeResult>? qrCodes,
+        bool keepExistingPrimary = false)
     {
         // With null input the result is left untouched, and no empty Sns object is created either.
         if (qrCodes is null) return;
 
         result.Sns ??= new SnsExtractResult();
         var sns = result.Sns;
-        // Holds the kinds given a primary value during this call only. A primary value set before
-        // the call does not count, so the first QR of a kind overwrites it.
+        // Holds the kinds whose primary value is taken. By default only kinds filled during this
+        // call count, so the first QR of a kind overwrites a value set before the call. With
+        // keepExistingPrimary, kinds that already hold a non-blank value count as filled from the
+        // start, and their QR values go to Additional instead.
         var filled = new HashSet<SnsKind>();
+        if (keepExistingPrimary)
+        {
+            foreach (var existing in Enum.GetValues<SnsKind>())
+            {
+                if (!string.IsNullOrWhiteSpace(GetPrimary(sns, existing))) filled.Add(existing);
+            }
+        }
 
         foreach (var qr in qrCodes)
         {
@@ -59,7 +74,8 @@
     /// </summary>
     public static void ApplyToCards(
         IList<BusinessCardExtractResult> cards,
-        IReadOnlyList<QrCodeResult>? qrCodes)
+        IReadOnlyList<QrCodeResult>? qrCodes,
+        bool keepExistingPrimary = false)
     {
         if (cards is null || cards.Count == 0 || qrCodes is null || qrCodes.Count == 0) return;
 
@@ -67,7 +83,7 @@
         // or lying outside the card's box.
         if (cards.Count == 1)
         {
-            Apply(cards[0], qrCodes);
+            Apply(cards[0], qrCodes, keepExistingPrimary);
             return;
         }
 
@@ -76,7 +92,7 @@
         foreach (var group in qrCodes.GroupBy(qr => FindOwner(cards, qr)))
         {
             if (group.Key is null) continue;
-            Apply(group.Key, group);
+            Apply(group.Key, group, keepExistingPrimary);
         }
     }
 
